The free-tip ad offer repeats its whole reward handling in two places: the Google rewarded-video callback and the Unity ad callback each add 2 tips, rebuild the "当前还剩下…个提示。" label and notify the completion handler with identical lines. The readiness message in the per-frame update is also written out twice, differing only in the text. Any change to the reward amount or the label format has to be made twice and can easily drift. The reward path should exist once, shared by both ad networks, with every visible behaviour kept exactly as it is now.

Today `ShowAD` picks one of two networks. If `GoogleRewardedVideoIsReady()` is true it calls `GoogleRewardedPlay` with a lambda. Otherwise, if `AdIsPrepared()` is true, it calls `PlayAds` with a lambda that checks for `ShowResult.Finished`. Both lambdas then run the same three steps character for character: `DataManager.Instance.Tips += 2`, set the `tipCount` text to "当前还剩下" plus the new count plus "个提示。", and call `AdCompleteAction()` on `script` when it is not null. The only real difference is that the Unity path wraps those steps in the `Finished` check.

That repetition is the weakness. The reward size is a bare `2` in two spots, and the label string is built twice. If someone changes the reward to 3, or rewords the label, and only touches the Google branch, players get different rewards depending on which network happened to serve the video. Nothing in the code would flag the mismatch.

I will pull the three reward steps into one private method, `OnAdRewarded`, and have both callbacks call it. The Google lambda's body becomes a single call. The Unity lambda keeps its `if (obj == ShowResult.Finished)` guard and calls the same method inside it, so a skipped or failed Unity ad still grants nothing. The existing comment about that stays accurate. The amount moves into a private constant, `TipsPerAd`, set to 2, so the number is named once next to the other fields.

I considered a second approach: merging the two branches by wrapping the Google callback so that it also produces a `ShowResult`, then sharing one lambda. That would make up a result value the Google API never gives and would blur the difference between the two callback signatures, `Reward` versus `ShowResult`. A plain helper keeps each network's callback honest about what it receives and only removes what is truly shared. I also don't want to hoist the readiness checks out of `ShowAD`. The order matters, because Google is preferred, and the current nested `if`/`else if` already says that clearly.

`Update` has a smaller version of the same issue. Both branches do `alertTip.GetComponent<Text> ().text = …` and differ only in the string. I will compute a `bool adReady` from `AdIsPrepared() || GoogleRewardedVideoIsReady()` in the same operand order, then assign once with a conditional expression. Short-circuiting is unchanged: `GoogleRewardedVideoIsReady()` is still only called when `AdIsPrepared()` returns false, exactly as now. I'm leaving the two message strings inline because each is used only once. Turning them into constants would just move them.

The helper should keep the `this.script != null` check. `Awake` leaves `script` null when no GameManager object exists, and the existing comment there says a reward then only updates the label. The helper does precisely that, so the comment stays true. The helper also uses `tipCount` the same way as before. It is a field resolved in `Awake`, so moving the lookup into a method changes nothing about when it runs. It still happens inside the ad callback, after the ad completes.

Two examples. Suppose `Tips` is 5, the Google video is ready, and it completes. Today the lambda sets `Tips` to 7, the label reads "当前还剩下7个提示。", and `AdCompleteAction()` fires if `script` is set. With the helper, `Tips += TipsPerAd` gives 7, the same label string is built from `Tips.ToString()`, and the same notification happens. Now suppose Google is not ready, the Unity ad is prepared, and the player skips it. The callback gets something other than `ShowResult.Finished`, the guard fails, and nothing happens, both before and after. If the player instead watches the Unity ad to the end with `Tips` at 0, both versions end with `Tips` at 2 and the label "当前还剩下2个提示。".

Callers see nothing different. `ShowAD` keeps its public signature, and elsewhere in the program it is wired directly as a tap handler via `AddComponent<AdAction>().ShowAD`, which still compiles. The public fields `alertTip`, `tipCount` and `script` keep their names and types. The new method and the constant are private, so they add no surface. The header comment says a completed ad adds 2 tips, refreshes the label and notifies the handler. That remains true, and I will adjust it slightly to say both ad kinds share this path, since that is now a structural fact worth stating. Nothing stored changes either: `DataManager.Instance.Tips` is written in the same way with the same amount.

A test should pin down three things. First, that a completed Google reward and a `Finished` Unity result each raise `Tips` by exactly 2 and produce the identical label text. Second, that a non-`Finished` Unity result leaves `Tips` and the label untouched. Third, that with `script` null the reward still updates the count and label without throwing. For `Update`, a test can toggle the two readiness flags and check that the ready text appears when either one is true and the "暂无广告视频" text appears only when both are false.

The work touches five spots: the header comment, the new constant among the fields, the body of `Update`, the two callback bodies inside `ShowAD`, and the new helper at the end of the class. All five serve the one goal of having the reward logic and the message assignment live in a single place.

@@ -1,8 +1,9 @@
 /*
  * Drives the free-tip ad offer: Update sets one of two fixed messages each frame by whether a
  * Google rewarded video or a Unity ad is ready, and ShowAD plays the Google video when it can,
- * else the Unity ad. A completed ad adds 2 to DataManager.Instance.Tips, refreshes the tip-count
- * label and notifies the completion handler found on GameManager.
+ * else the Unity ad. A completed ad of either kind goes through one shared reward path that adds 2
+ * to DataManager.Instance.Tips, refreshes the tip-count label and notifies the completion handler
+ * found on GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	public GameObject alertTip;
 	public GameObject tipCount;
 	public IAdShowComplete script ;
+
+	private const int TipsPerAd = 2;
 	// Use this for initialization
 	void Awake () {
 
@@ -37,12 +40,8 @@
 
 	public void Update()
 	{
-        if (CommonHelp.sharedInstance.AdIsPrepared() || CommonHelp.sharedInstance.GoogleRewardedVideoIsReady())
-        {
-			alertTip.GetComponent<Text> ().text = "观看广告视频，即可免费获得";
-		} else {
-			alertTip.GetComponent<Text> ().text = "暂无广告视频，请稍后再试";
-		}
+		bool adReady = CommonHelp.sharedInstance.AdIsPrepared() || CommonHelp.sharedInstance.GoogleRewardedVideoIsReady();
+		alertTip.GetComponent<Text> ().text = adReady ? "观看广告视频，即可免费获得" : "暂无广告视频，请稍后再试";
 	}
 
 	public void ShowAD()
@@ -52,15 +51,7 @@
         if (CommonHelp.sharedInstance.GoogleRewardedVideoIsReady())
         {
             CommonHelp.sharedInstance.GoogleRewardedPlay((Reward args) => {
-                DataManager.Instance.Tips += 2;
-
-                tipCount.GetComponent<Text>().text = "当前还剩下" + DataManager.Instance.Tips.ToString() + "个提示。";
-
-
-                if (this.script != null)
-                {
-                    this.script.AdCompleteAction();
-                }
+                OnAdRewarded();
             });
         }
         else if (CommonHelp.sharedInstance.AdIsPrepared())
@@ -71,21 +62,24 @@
             {
                 if (obj == ShowResult.Finished)
                 {
-                    DataManager.Instance.Tips += 2;
-
-                    tipCount.GetComponent<Text>().text = "当前还剩下" + DataManager.Instance.Tips.ToString() + "个提示。";
-
-
-                    if (this.script != null)
-                    {
-                        this.script.AdCompleteAction();
-                    }
-
+                    OnAdRewarded();
                 }
             });
         }
 	}
 
+	// Grants the tips for one completed ad, refreshes the tip-count label and notifies the
+	// completion handler, if any. Shared by the Google and Unity ad callbacks.
+	private void OnAdRewarded()
+	{
+		DataManager.Instance.Tips += TipsPerAd;
 
+		tipCount.GetComponent<Text>().text = "当前还剩下" + DataManager.Instance.Tips.ToString() + "个提示。";
+
+		if (this.script != null)
+		{
+			this.script.AdCompleteAction();
+		}
+	}
 
 }
